Loading the remote configuration gives up too much when the config API falters. The mobile config and the alert switches come from two separate calls, and if the second one fails, the mobile config that has already arrived is thrown away, so settings and feature flags are lost for the sake of the alerts. A call that times out is also treated as if the caller had cancelled, and the exception escapes. We want the mobile config to load without the alerts, keeping alert switches loaded earlier, and a timeout to count as an ordinary failed load. Real cancellation must still reach the caller.

The load builds `config` from `response.Data`, then awaits `GetAlertManagementAsync`, and only after that builds `_remoteConfiguration` and sets `_version`. Both calls sit in one try block. If the alert call throws, control jumps to the catch, which logs that the mobile config failed and returns false. The mobile config was in hand at that point, but neither field was assigned.

The second weakness is the filter on that catch, `e is not OperationCanceledException`. It is meant to let a caller's cancellation through, but it decides by exception type alone. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Unless the API client translates it, which I should check, a slow server makes the load throw even though nobody cancelled anything. Whoever started the load then gets an exception where a false result was intended.

Take a first load where the mobile config arrives with version "5" and the alert call throws an `HttpRequestException`. Today `_version` stays null, `_remoteConfiguration` stays null and the result is false. The home view model asks for the "FlexCard" feature, and with no remote config that flag is probably off even if the server turned it on. With the new handling the alert failure is logged as a warning, the configuration is built without the alert entry, `_version` becomes "5" and the result is true. If the alert call throws a `TaskCanceledException` from a timeout instead, today it escapes altogether, and afterwards it gives the same outcome as the `HttpRequestException`.

The simplest cure would be a try around the alert call that just skips the entry on failure. That would be a step back on a reload. Today a failed alert call leaves the previous `_remoteConfiguration` in place, alerts included, whereas a fresh configuration without the entry would silently drop switches the app already had. So I keep the last alert object in a field, `_alertManagement`, and put it into each new configuration. A failed refresh leaves that field alone, and the reload gets new settings with the earlier switches. Reusing the object is safe, because Json.NET clones a token that already has a parent when it is assigned elsewhere.

An answer without data is a different case from a failure, and I leave its result as it is. Today the entry is left out when `alerts?.Data` is null, so in that case the field is set to null and the entry is left out again. I also keep the null check before the assignment: assigning null to the `JObject` would write an explicit null property, which is not the same as an absent setting.

For cancellation, both catches need the same question answered: did the caller ask for this? A small helper, `IsCancelledByCaller`, says yes only when the exception is an `OperationCanceledException` and the token passed in has cancellation requested. With a token that was never cancelled, a `TaskCanceledException` gives false, so it is caught and logged. With a cancelled token it gives true and the exception propagates, from the alert call as well as from the mobile config call. Dropping the type test and looking only at the token would be wrong, since an unrelated error that coincides with cancellation would then escape, and today it is logged.

One consequence is worth stating: true now means that the mobile config loaded, not that the alert switches are fresh. On a first load with failed alerts, reading "AlertManagement" from the remote config finds nothing, which an empty alert answer can already cause, so callers should be ready for it. The switches are fetched again at the next load. The class comment should say this.

Tests should pin down a first load with a throwing alert call, a reload where the alerts fail and the earlier switches survive beside new settings, and an alert answer without data clearing them. They should also cover a timeout on the mobile config call giving false, and a cancelled token still throwing from either call.

@@ -12,7 +12,9 @@
     /// <see cref="AppConfigurationConstants.ConfigVersion"/>). Settings are read by name, case-insensitively,
     /// from the remote config first and then from the "Settings" section of the app configuration
     /// (e.g. FileSizeLimit). Feature flags are read from the remote config's featureManagement; the
-    /// alert switches (<see cref="AlertManagement"/>) are read as the setting "AlertManagement".
+    /// alert switches (<see cref="AlertManagement"/>) are read as the setting "AlertManagement". They come
+    /// from a call of their own: when it fails, the mobile config still counts as loaded, with the
+    /// switches of the last successful call if there are any.
     /// </summary>
     public class ConfigService : IConfigService
     {
@@ -25,6 +27,8 @@
 
         private IConfiguration? _remoteConfiguration;
         private string? _version;
+        // The alert switches as last loaded; a reload whose alert call fails goes on using them.
+        private JObject? _alertManagement;
         private bool _loadAttempted;
 
         public ConfigService(IConfigApiClient configApiClient, IConfiguration appConfiguration, ILogger<ConfigService> logger)
@@ -57,15 +61,15 @@
                 // The config is kept as configuration keys, so a setting is found by its name in any case
                 // and bound to the type the caller asks for (string, int, float, PaymentsConfig...).
                 var config = JObject.FromObject(response.Data);
-                var alerts = await _configApiClient.GetAlertManagementAsync(cancellationToken);
-                if (alerts?.Data != null)
-                    config[nameof(AlertManagement)] = JObject.FromObject(alerts.Data);
+                await RefreshAlertManagementAsync(cancellationToken);
+                if (_alertManagement != null)
+                    config[nameof(AlertManagement)] = _alertManagement;
                 var json = config.ToString();
                 _remoteConfiguration = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
                 _version = response.Data.ConfigVersion;
                 return true;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!IsCancelledByCaller(e, cancellationToken))
             {
                 _logger.LogError(e, "Loading the mobile config failed");
                 return false;
@@ -75,6 +79,30 @@
                 _loadLock.Release();
             }
         }
+
+        /// <summary>
+        /// Brings the alert switches up to date. An answer without data clears them; a failed call
+        /// leaves them as they were, so the mobile config that has already arrived is not lost with it.
+        /// </summary>
+        private async Task RefreshAlertManagementAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var alerts = await _configApiClient.GetAlertManagementAsync(cancellationToken);
+                _alertManagement = alerts?.Data == null ? null : JObject.FromObject(alerts.Data);
+            }
+            catch (Exception e) when (!IsCancelledByCaller(e, cancellationToken))
+            {
+                _logger.LogWarning(e, "Loading the alert switches failed, the last loaded ones stay in use");
+            }
+        }
+
+        /// <summary>
+        /// An HTTP timeout is an OperationCanceledException too, so the exception type alone does not
+        /// tell a load the caller gave up from one that failed.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception e, CancellationToken cancellationToken) =>
+            e is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
         public T GetSettingValue<T>(string name)
         {
